An announced stream's event arguments carry only a yes/no handled flag back from subscribers. Whoever raises the event, or a later subscriber, cannot tell an accepted announcement from a refused one, nor learn why it was refused.

Let subscribers state their decision on the arguments: accept, or refuse with a reason. Until someone decides, the announcement should read as undecided. One refusal outweighs any acceptance in either order, the first refusal's reason is kept, and an accepting subscriber learns whether its acceptance stands. Either decision also counts as handled. Existing code that only sets the handled flag must keep working unchanged.

Apart from the sender, StreamAnnouncementEventArgs is the only object that the announcement event passes between the code that raises it and the code that reacts to it. Going in, it carries the owner, the description, the token and the request context. Coming back, it offers a single channel, the settable Handled boolean. That boolean says somebody dealt with the announcement and says nothing about how. A refused stream and a welcomed one both end as Handled equal to true.

I know of two places that matter here. StreamLocatorManager assigns args.Handled = true, and it can answer an announcement either with an error response or by going on to assign multicast addresses. RtspServerController builds the arguments inside the Invoke call itself, so today it keeps no reference to read afterwards. Both have to compile and behave as they do now, which means the constructor signature and the Handled setter stay as they are and everything new is additive. Having those two use the new members is separate work.

The smallest idea is a second boolean, say an accepted flag. It falls short because false would mean both "refused" and "nobody has decided", and the second case is real: a subscriber can take the announcement on and finish its answer later in a callback, as the multicast assignment probably does. Three states are needed, so I use an enum, StreamAnnouncementOutcome, with Undecided first. Being the zero value, it is what a new instance holds without any assignment in the constructor. I update the constructor's summary so that this starting state is documented.

I also don't want Outcome and RejectionReason to have public setters. With several subscribers on one event, a plain setter makes the last writer win, so an acceptance could silently erase an earlier refusal, or a reason could sit next to an accepted outcome. Two methods, Accept and Reject, hold the rule in one place: a refusal is final, and the reason is only written together with the Rejected state. Reject after Accept does move the outcome to Rejected, because one objection is enough whatever the subscription order.

Accept returns a bool. A subscriber that accepts after another has refused should find out, so that it doesn't start setting up a stream nobody will serve. Throwing in that case would be worse: an exception from one handler stops the remaining handlers of the event, and a disagreement between subscribers isn't a programming error. A second Reject is simply ignored, so the first reason survives. The reason is stored as given, in line with how the constructor treats its inputs.

Take two subscribers where the first refuses with "unknown owner" and the second is satisfied. Under the present lines each can only set Handled to true, and the raiser reads true and nothing more. With the new members, the first calls Reject("unknown owner"), the second calls Accept and gets false, and the raiser reads Handled true, Outcome Rejected and RejectionReason "unknown owner". If the order is reversed, Accept returns true at the time, and the final values are the same.

Now take a handler that only assigns Handled = true, as existing code does. Handled reads true exactly as before, and Outcome stays Undecided. I leave that combination alone instead of inferring acceptance, since the flag has never meant that; the comment on Outcome says the two are independent. Assigning Handled = false after a decision likewise leaves the decision in place. There is no locking, as with the other properties of this class, so decisions from a callback thread must not overlap with others. The summary of Outcome states that.

Tests should pin down the starting state, with Outcome Undecided, RejectionReason null and Handled false. They should cover Accept alone, Reject alone, and both orders of the two together, checking the return value of Accept each time. A double Reject with different reasons should keep the first. One last case should assign Handled directly and assert that Outcome does not move, because that is the promise existing subscribers depend on.

@@ -8,7 +8,22 @@
 namespace Lantedor.StreamManagement.Role.EventArgs
 {
     /// <summary>
-    /// Contains useful information about the source data provider
+    /// Decision taken by the subscribers on an announced stream
+    /// </summary>
+    public enum StreamAnnouncementOutcome
+    {
+        /// <summary>No subscriber has accepted or rejected the announcement yet.</summary>
+        Undecided,
+
+        /// <summary>The announcement has been accepted and no subscriber has rejected it.</summary>
+        Accepted,
+
+        /// <summary>At least one subscriber has rejected the announcement.</summary>
+        Rejected
+    }
+
+    /// <summary>
+    /// Contains useful information about the source data provider and the decision taken on its announcement
     /// </summary>
     public class StreamAnnouncementEventArgs : System.EventArgs
     {
@@ -44,10 +59,22 @@
         /// </summary>
         public bool Handled { get; set; }
 
+        /// <summary>
+        /// The decision taken on the announcement. Assigning Handled directly does not change it.
+        /// Access is not synchronized: decisions must not be made concurrently.
+        /// </summary>
+        public StreamAnnouncementOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The reason given with the first rejection, null if the announcement is not rejected.
+        /// </summary>
+        public string RejectionReason { get; private set; }
+
         #endregion Fields
 
         /// <summary>
-        /// Create event arguments with the announced stream information
+        /// Create event arguments with the announced stream information.
+        /// The announcement is undecided until a subscriber accepts or rejects it.
         /// </summary>
         /// <param name="streamOwner">Stream owner.</param>
         /// <param name="ownerInfo">Stream information</param>
@@ -68,5 +95,33 @@
             // it.
             Context = context;
         }
+
+        /// <summary>
+        /// Accept the announcement and mark it as handled. An earlier rejection stands.
+        /// </summary>
+        /// <returns>True if the announcement is now accepted, false if it was already rejected.</returns>
+        public bool Accept()
+        {
+            Handled = true;
+            if (Outcome == StreamAnnouncementOutcome.Rejected)
+                return false;
+
+            Outcome = StreamAnnouncementOutcome.Accepted;
+            return true;
+        }
+
+        /// <summary>
+        /// Reject the announcement and mark it as handled. Overrides an earlier acceptance.
+        /// </summary>
+        /// <param name="reason">Why the stream is refused; only the first rejection's reason is kept.</param>
+        public void Reject(string reason)
+        {
+            Handled = true;
+            if (Outcome == StreamAnnouncementOutcome.Rejected)
+                return;
+
+            Outcome = StreamAnnouncementOutcome.Rejected;
+            RejectionReason = reason;
+        }
     }
 }
